A block cannot safely be changed while its statements are being walked. If a statement adds to or removes from the block that is running it, the run dies with InvalidOperationException, even when the change is otherwise harmless. Adding or inserting a lazy sequence drawn from the block's own statements fails the same way and leaves the block half extended.

A run already under way should finish with the statements it began with, and changes should count from the next run. Bulk adds and inserts should take the whole sequence or nothing.

Execute walks the actions field directly with foreach, calling item.Execute(rt) on each entry. A List enumerator checks on every step that the list has not been altered since the walk began. If any statement changes the block while it runs, the next step throws InvalidOperationException. The summary on Statements openly offers the live list and says that changes made through it alter what Execute runs, so altering a block is a supported thing to do. Doing so at the wrong moment simply breaks the run.

Take a block holding a, b and c, where a appends d to the same block. Today a runs, d lands in the list, and the step towards b throws, so b and c never run. Even if c does the appending as the last statement, the enumerator still makes one more step to discover the end, and that step throws too. With the new lines the run covers a, b and c in order and ends normally, and the block then holds a, b, c and d for the following run.

The bulk methods have the same root cause from the other side. AddRange and InsertRange pull a lazy sequence item by item and store each one as it arrives. If that sequence reads from this block, the first stored item invalidates the walk it came from. With a block of a and b, passing block.Statements.Where(...) with a filter that keeps both appends a, giving a, b, a, and then throws. Any sequence that throws partway also leaves its earlier items behind. Reading the sequence into a separate list first gives a, b, a, b in the self-referring case, and leaves the block untouched when the sequence itself fails.

For Execute I take a copy of the list at the start and walk that. The tempting alternative is a for loop over the index with Count read afresh each time. It would not throw, but it gives wrong answers: if a removes itself from a, b, c, then b slides to index 0 and the loop moves on to index 1, skipping b. Inserting ahead of the current position would run the same statement twice. Adjusting a stored position in the mutating methods could handle calls made through them, but never edits made through Statements, which hands out the raw List. It would also need one position per run in progress if a block is entered again before it finishes.

The copy gives one clear rule: a run owns the statements present when it starts. The consequence to accept is that a statement removed before its turn still runs once in the current pass. A nested Execute on the same block takes its own copy and therefore sees changes made before it begins. The summary on Statements has to spell out this timing, because its present wording could be read as promising an immediate effect.

The price is one small array per run, which a loop body pays on each pass. Blocks are probably short, so I prefer that to extra state inside the block. A copy local to the call also means that runs share nothing new with each other. The early stop on break or continue is untouched: a break set by the second of three statements still skips the third.

For the bulk methods I build the temporary with the List constructor. A null sequence passed to InsertStatement still raises ArgumentNullException as it does from InsertRange, and AddStatement keeps ignoring a null sequence. A bad index still fails in InsertRange, only now after the sequence has been read. The script parser creates an empty block, adds statements with AddStatement and checks StatementCount, and none of that changes.

Tests should cover a statement that appends, one that removes itself and one that removes a later statement, each checking the order of that run and of the next. They should also add and insert a filtered view of the block's own Statements, and pass a sequence that throws after its first item, checking that StatementCount is the same as before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of statements and runs them in sequence against one Runtime, stopping
  * early when a statement sets the break or continue flag; the flags stay set so enclosing loops
- * can act on them.
+ * can act on them. Each run works through the statements held when it starts, so a statement may
+ * change the block it belongs to; the change counts from the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
 
         public void AddStatement(IEnumerable<IStatement> actions)
         {
-            if (actions != null) this.actions.AddRange(actions);
+            if (actions != null)
+            {
+                // Read the whole sequence before touching the block: it may be a lazy query over
+                // this block's own statements, and one that fails midway must add nothing.
+                var added = new List<IStatement>(actions);
+                this.actions.AddRange(added);
+            }
         }
 
         public void InsertStatement(int index, IStatement stmt)
@@ -56,7 +63,9 @@
 
         public void InsertStatement(int index, IEnumerable<IStatement> stmt)
         {
-            this.actions.InsertRange(index, stmt);
+            // Read in full first, for the same reasons as in AddStatement.
+            var inserted = new List<IStatement>(stmt);
+            this.actions.InsertRange(index, inserted);
         }
 
         public void RemoveStatement(IStatement action)
@@ -72,12 +81,18 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it alter what Execute runs.
+        /// A run already under way keeps the statements it started with; changes made
+        /// during it take effect the next time Execute is called.
         /// </summary>
         public List<IStatement> Statements { get { return this.actions; } }
 
         public void Execute(Runtime rt)
         {
-            foreach (var item in actions)
+            // Walk a copy, because a statement may add to or remove from this block while it runs.
+            // For example, when the first of three statements removes itself, the second and third
+            // still run, and the next Execute starts with the second.
+            var running = actions.ToArray();
+            foreach (var item in running)
             {
                 item.Execute(rt);
                 // For example, with three statements, a break set by the second skips the third;
